The scene builder always loads the same six built-in levels. Trying a different board size, part size or mutator setting means editing the builder, because the levels are made from hard-coded calls and then patched by list index. I want to load the scene with levels given as short text descriptions: the size, the largest part, and which cubes are fixed or marked. Calling it with no levels must still give exactly today's six. A malformed description should fail at once with a message naming it, rather than producing a broken level.

Today `Load` hands the parameterless `Build` to `SceneManager.LoadScene`, and `Build` sets `loader.Levels = Levels()`. `Levels()` makes six `NewLevel` objects with fixed sizes and part limits. It then reaches into the list by index to add mutators: `MutatorFixedCubes` on the third, and `MutatorMarkedCubes` with `MarkCorners = 4`, `MarkGround` or `MarkCenter` on the last three. Nothing from outside can change any of it. The player's commands can only call `Scene.Load()` and get these six levels. Checking another size, a different `MaxPartSize`, or a mutator on a level that lacks one means recompiling the builder. The index-based patching is also fragile: insert a level in the middle and the mutators silently land on the wrong ones.

What I want is a small text form for a level that a command line can carry. `Load` should then accept a sequence of those. The form follows the name `NewLevel` already gives a level, width x height x depth, so "3x2x3" reads the same in the description and in the object's name. It adds "/P" for the largest part size, since every level needs one and none of the present levels share a default. After that come optional space-separated words: "fixed" for `MutatorFixedCubes`, or any of "corners=N", "ground" and "center" for `MutatorMarkedCubes`. These map one to one onto the fields the present code sets, and nothing else is exposed.

I keep `Load()` as it is for callers. It will delegate to a new overload taking `IEnumerable<string>`, passing the built-in descriptions. The overload is the only new public name, and users have to call it by name, so it is documented with the format. The existing call `Scene.Load()` still binds to the parameterless method and still yields the same six levels.

The built-in levels become a string array read through the same path as any caller's: "2x1x1/1", "2x1x2/2", "2x2x2/2 fixed", "3x2x2/3 corners=4", "3x2x3/4 ground" and "3x3x3/5 center". Each one translates a present `NewLevel` call plus its index patch. For example, `NewLevel(3, 2, 2, 3)` with `MarkCorners = 4` becomes "3x2x2/3 corners=4". That gives a level named "Level 3x2x2" with `SizeX` 3, `SizeHeight` 2, `SizeZ` 2, `MaxPartSize` 3 and a `MutatorMarkedCubes` whose `MarkCorners` is 4, as now. Routing the defaults through the parser means the parser is exercised every time the game starts, not only when someone passes custom levels.

Parsing happens eagerly inside `Load`, into a private plain struct of sizes and mutator settings. The game objects are still made inside `Build`, through a lambda that captures the parsed list. I considered building the level objects in `Load` and capturing those. But the engine may call the build function again if it reloads the scene, and today every call to `Build` makes fresh level objects. Keeping object creation inside `Build` preserves that, while a typo surfaces as an exception from `Load` itself, before any scene work starts.

The mutator fields are only assigned when the description asks for them. Today the "ground" level sets `MarkGround` and leaves `MarkCorners` and `MarkCenter` at whatever the component defaults to. If I wrote `MarkCorners = 0` unconditionally I could change that level if the default is not zero. So each flag is set only when given, and a level with no mark words gets no `MutatorMarkedCubes` at all, exactly like the first two levels now.

Combining "fixed" with marks is rejected. None of the present levels carry both mutators, and whether `Level` copes with two mutator components on one object is something that still has to be checked. Refusing it is safer than producing an untested combination that looks valid. The marks among themselves can be combined, since they are separate fields of one component. That is probably what the component was designed for.

One thing changes slightly in the order of construction. Today all six level objects are created first and the mutators are attached afterwards. After this change, each level gets its mutator before the next level is created. These objects are prefabs handed to `Loader`, not scene roots, so that order probably does not matter to anything. The order of the list itself, and of components within each level (`Level` first, then the mutator), stays the same.

For errors I use `ArgumentException`, with a message that quotes the whole description and says what is wrong. A null or blank entry fails with "A level description is empty." A first word without exactly one '/' and exactly three 'x'-separated sizes fails with a message saying it must start with XxHxZ/P. Sizes and the part limit must parse as whole numbers of at least 1, and so must N in "corners=N". "2x1x1/0" therefore fails with "Level '2x1x1/0': '0' is not a positive whole number." An unknown word such as "glow" fails with "unknown word 'glow'", and "4x4x4/6 fixed ground" fails because "fixed" cannot be combined with marks.

An empty sequence is rejected with "At least one level is needed." `Loader` probably indexes into its level list, and a game with no levels has nothing to start. I do not put an upper bound on corners: what a count above the number of distinct corners means is `MutatorMarkedCubes`' business, and the present code does not limit it either.

Words are split on spaces with empty entries dropped, so "3x2x2/3  corners=4" with two spaces works. Matching is ordinal and case-sensitive, with `StartsWith` given `StringComparison.Ordinal` so the current culture cannot affect "corners=". `int.TryParse` tolerates surrounding whitespace and a leading plus sign. That is harmless, since the value must still be at least 1.

The other changes follow from this one. `Build` takes the parsed list and passes it to `Levels`. `Levels` loops over the specs instead of indexing. Its summary comment, which describes the built-in set, moves onto the array of built-in descriptions, where it stays true. The class summary gains a mention that the levels may come from descriptions. Everything about cameras, managers, the canvas and the popups is untouched.

A test should pin down four things. First, `Load()` still produces six levels named "Level 2x1x1" through "Level 3x3x3" with part sizes 1, 2, 2, 3, 4 and 5, and with the same mutators on the same levels. Second, `Load` with "3x3x3/4 corners=2 center" gives one level with a `MutatorMarkedCubes` whose `MarkCorners` is 2 and `MarkCenter` is true. Third, each of the malformed examples above throws `ArgumentException` before any scene is loaded. Fourth, an empty sequence throws as well.

@@ -8,16 +8,36 @@
 /// <summary>
 /// What the game's scene and prefabs hold, built as the engine would load them, with blank
 /// placeholders for art: cameras, light, managers, the canvas, the popup, match, cube, ground and
-/// background prefabs, and the levels.
+/// background prefabs, and the levels, the built-in ones or ones given as text descriptions.
 /// </summary>
 public static class Scene
 {
     public static void Load()
     {
-        SceneManager.LoadScene(Build);
-    }
-
-    private static IEnumerable<GameObject> Build()
+        Load(DefaultLevels);
+    }
+
+    /// <summary>
+    /// Loads the scene with the given levels instead of the built-in ones. Each level is written as
+    /// "XxHxZ/P", its width, height, depth and largest part size, followed by either "fixed" or any
+    /// of "corners=N", "ground" and "center", separated by spaces.
+    /// </summary>
+    public static void Load(IEnumerable<string> levels)
+    {
+        // Read every description now, so a bad one fails here and not in the middle of the build.
+        var specs = new List<LevelSpec>();
+        foreach (var text in levels)
+        {
+            specs.Add(ParseLevel(text));
+        }
+        if (specs.Count == 0)
+        {
+            throw new ArgumentException("At least one level is needed.");
+        }
+        SceneManager.LoadScene(() => Build(specs));
+    }
+
+    private static IEnumerable<GameObject> Build(List<LevelSpec> levels)
     {
         var roots = new List<GameObject>();
 
@@ -41,7 +61,7 @@
         var loader = Add<Loader>(roots, "Loader");
         loader.PrefabMatch = MatchPrefab();
         loader.PrefabBackground = BackgroundPrefab();
-        loader.Levels = Levels();
+        loader.Levels = Levels(levels);
 
         Add<SaveGame>(roots, "SaveGame");
         Add<AdManager>(roots, "AdManager").MinuteInterval = 3;
@@ -190,21 +210,45 @@
     /// A 2 x 1 x 1 level of one-cube parts, then small ones, easy to hard, that use no mutator,
     /// MutatorFixedCubes, and MutatorMarkedCubes with corners, the ground and the center.
     /// </summary>
-    private static List<GameObject> Levels()
-    {
-        var levels = new List<GameObject>
-        {
-            NewLevel(2, 1, 1, 1),
-            NewLevel(2, 1, 2, 2),
-            NewLevel(2, 2, 2, 2),
-            NewLevel(3, 2, 2, 3),
-            NewLevel(3, 2, 3, 4),
-            NewLevel(3, 3, 3, 5)
-        };
-        levels[2].AddComponent<MutatorFixedCubes>();
-        levels[3].AddComponent<MutatorMarkedCubes>().MarkCorners = 4;
-        levels[4].AddComponent<MutatorMarkedCubes>().MarkGround = true;
-        levels[5].AddComponent<MutatorMarkedCubes>().MarkCenter = true;
+    private static readonly string[] DefaultLevels =
+    {
+        "2x1x1/1",
+        "2x1x2/2",
+        "2x2x2/2 fixed",
+        "3x2x2/3 corners=4",
+        "3x2x3/4 ground",
+        "3x3x3/5 center"
+    };
+
+    private static List<GameObject> Levels(List<LevelSpec> specs)
+    {
+        var levels = new List<GameObject>();
+        foreach (var spec in specs)
+        {
+            var level = NewLevel(spec.SizeX, spec.SizeHeight, spec.SizeZ, spec.MaxPartSize);
+            if (spec.Fixed)
+            {
+                level.AddComponent<MutatorFixedCubes>();
+            }
+            else if (spec.MarkCorners > 0 || spec.MarkGround || spec.MarkCenter)
+            {
+                // Only what the description asks for is set; the rest keeps the component's defaults.
+                var marked = level.AddComponent<MutatorMarkedCubes>();
+                if (spec.MarkCorners > 0)
+                {
+                    marked.MarkCorners = spec.MarkCorners;
+                }
+                if (spec.MarkGround)
+                {
+                    marked.MarkGround = true;
+                }
+                if (spec.MarkCenter)
+                {
+                    marked.MarkCenter = true;
+                }
+            }
+            levels.Add(level);
+        }
         return levels;
     }
 
@@ -217,6 +261,78 @@
         component.SizeZ = sizeZ;
         component.MaxPartSize = maxPartSize;
         return level;
+    }
+
+    private struct LevelSpec
+    {
+        public int SizeX, SizeHeight, SizeZ, MaxPartSize, MarkCorners;
+        public bool Fixed, MarkGround, MarkCenter;
+    }
+
+    private static LevelSpec ParseLevel(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException("A level description is empty.");
+        }
+        var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var sizeAndParts = words[0].Split('/');
+        var sizes = sizeAndParts[0].Split('x');
+        if (sizeAndParts.Length != 2 || sizes.Length != 3)
+        {
+            throw Invalid(text, "it must start with XxHxZ/P");
+        }
+        var spec = new LevelSpec
+        {
+            SizeX = Positive(sizes[0], text),
+            SizeHeight = Positive(sizes[1], text),
+            SizeZ = Positive(sizes[2], text),
+            MaxPartSize = Positive(sizeAndParts[1], text)
+        };
+        for (var i = 1; i < words.Length; i++)
+        {
+            var word = words[i];
+            if (word == "fixed")
+            {
+                spec.Fixed = true;
+            }
+            else if (word == "ground")
+            {
+                spec.MarkGround = true;
+            }
+            else if (word == "center")
+            {
+                spec.MarkCenter = true;
+            }
+            else if (word.StartsWith("corners=", StringComparison.Ordinal))
+            {
+                spec.MarkCorners = Positive(word.Substring("corners=".Length), text);
+            }
+            else
+            {
+                throw Invalid(text, "unknown word '" + word + "'");
+            }
+        }
+        if (spec.Fixed && (spec.MarkCorners > 0 || spec.MarkGround || spec.MarkCenter))
+        {
+            throw Invalid(text, "fixed cannot be combined with marks");
+        }
+        return spec;
+    }
+
+    private static int Positive(string number, string text)
+    {
+        int value;
+        if (!int.TryParse(number, out value) || value < 1)
+        {
+            throw Invalid(text, "'" + number + "' is not a positive whole number");
+        }
+        return value;
+    }
+
+    private static ArgumentException Invalid(string text, string reason)
+    {
+        return new ArgumentException("Level '" + text + "': " + reason + ".");
     }
     #endregion
 
